The copy set selection dialog gives the user almost no feedback. When there are no absolute copy sets, it still shows an empty grid with an enabled OK button. Enter or OK then "confirms" a choice of nothing, and the caller goes on as if a selection was made. Nothing tells the user how many sets are listed.

Picking a set also always takes a second step: double-clicking a row does not accept it.

Wanted:
- A short status line under the grid that says how many copy sets are available, or says plainly that there are none.
- Confirmation blocked when the list is empty.
- Double-clicking a row accepts the dialog, the way list pickers usually behave.

Today the dialog is a thin shell around the grid. The designer code creates a label, the grid and two buttons. OK carries DialogResult.OK and is the form's AcceptButton, and Cancel carries DialogResult.Cancel. OnLoad re-centres the form if its bounds are off screen, calls LayoutView and SelectID on the grid, and applies the tool tip setting. After the dialog closes, the caller iterates whatever GetCopySets hands back, which is simply gridSets.Items.

Nothing in the form reacts to what the grid ends up holding. If Items is empty after LayoutView, the user still sees an enabled OK button. Pressing Enter (through AcceptButton) or clicking OK closes the dialog with DialogResult.OK.

Take an example with zero copy sets. Today the dialog opens with an empty grid and the prompt "Select the copy set or sets you wish". OK returns OK and the caller's loop over GetCopySets runs zero times. The user was asked to choose and allowed to confirm, but nothing happened, and there was no hint why.

With three sets, the dialog works, but the user has to click a row and then click OK. A double-click does nothing.

I want the form to own three behaviours:
- Tell the user how many sets are listed.
- Refuse to confirm when there is nothing to confirm.
- Accept on a double-click.

All three belong to this dialog's job of presenting the list and returning a confirmed choice. None of them need the grid to change.

For the count I read gridSets.Items after LayoutView and SelectID have run. Items is probably filled by the grid itself while it lays itself out, so reading it earlier could report zero. The count goes into a new status label at the bottom left, level with the buttons. I anchor it Bottom | Left so it moves with the buttons when the form is resized. The texts are:
- zero sets: "No copy sets to choose from"
- one set: "1 copy set available"
- more than one: the number via String.Format, e.g. "3 copy sets available"

I keep them short because the label auto-sizes and starts at x = 8, while OK sits at x = 222. A long sentence would run under the OK button.

The same method sets btnOK.Enabled to count > 0. I chose disabling over a message box because it blocks both paths at once. Button.PerformClick does nothing on a disabled button, so the form's Enter handling through AcceptButton also stops confirming.

In the empty case I also make Cancel the active control, so the focus rests on the only button that can act. When there are sets, the grid gets focus so arrow keys work at once. The reads of Items use a local variable and treat null as zero. That keeps the count code from throwing if the grid has not built its list, and matches what an empty dialog should do anyway.

I considered changing the existing prompt label for the empty case instead of adding a second label. I rejected it: the prompt describes the task and the status line reports the data, and keeping them apart leaves the prompt text the same for every caller. Disabling the whole grid when empty also seemed unnecessary, since an empty grid cannot be interacted with in any useful way.

The double-click goes through the grid's CellDoubleClick event, wired in InitializeComponent next to the other grid settings. The handler ignores:
- a negative RowIndex or ColumnIndex, which means the user hit a header;
- cells in a DataGridViewCheckBoxColumn.

The prompt talks of choosing "the copy set or sets", while MultiSelect is false and SelectionMode is CellSelect. So the grid probably marks chosen sets with check boxes. A fast double-click there toggles the box twice, and closing the dialog at that moment would be surprising.

The handler also does nothing while OK is disabled, so the empty case cannot be bypassed. Otherwise it calls EndEdit on the grid, so a pending cell edit is committed before the dialog closes. Then it sets the form's DialogResult to OK, which closes a modal form just as the OK button would.

GetCopySets stays exactly as it is. The caller still gets gridSets.Items and still loops over it after ShowDialog. The only differences a caller sees are in when OK can be returned:
- With an empty list, only Cancel (or the close box and Escape) can end the dialog, so ShowDialog no longer returns OK for an empty list.
- A double-click on a non-check-box cell returns OK without touching the button.

Callers that already check for OK lose nothing. They just never see the pointless OK-with-nothing case again.

The header comment at the top of the file describes Enter as always triggering OK, which is no longer true when the list is empty. I update it to mention:
- the status line;
- the disabled OK button;
- the double-click rule, including the check box exception.

The new field lives in the member variables region with the other controls. It is created in InitializeComponent, gets TabIndex 4 after the buttons, and is added to Controls next to the prompt label. Dispose needs nothing new, because the label is a child control and is disposed with the form.

A test should pin down three things.

First, the button state. With Items empty after load:
- OK is disabled;
- the status text is "No copy sets to choose from";
- Cancel is the active control.

With one set the text is "1 copy set available" and OK is enabled. With three sets the text is "3 copy sets available".

Second, the double-click:
- On a text cell of a data row, DialogResult becomes OK.
- On the header row (RowIndex −1), nothing changes.
- On a check box column cell, DialogResult stays None.

Third, the empty case: a double-click on a data row is impossible, and the handler's OK check means no path can produce OK.

@@ -2,8 +2,11 @@
  * Presents a modal dialog that lists absolute copy sets in a grid. OK and Cancel carry their
  * DialogResult values, so ShowDialog returns OK or Cancel, and Enter and Escape trigger those
  * buttons. On load the dialog re-centers itself when its saved bounds are off screen, lays out the
- * grid and preselects the last absolute schedule group from the registry. After the dialog closes,
- * the caller reads GetCopySets.
+ * grid and preselects the last absolute schedule group from the registry. A status line under the
+ * grid reports how many copy sets are listed; when there are none, OK is disabled so Enter no
+ * longer confirms and only Cancel can close the dialog. Double-clicking a data row accepts the
+ * dialog, except on check box cells where a double click only toggles the value. After the dialog
+ * closes, the caller reads GetCopySets.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,10 @@
         /// Label
         /// </summary>
         private Label label;
+        /// <summary>
+        /// Status line showing how many copy sets are listed
+        /// </summary>
+        private Label lblStatus;
 
         #endregion
 
@@ -93,8 +100,43 @@
             gridSets.LayoutView();
             gridSets.SelectID(CopyScheduler.CopyRegistry.LastAbsoluteScheduleGroup);
 
+            // reflect what the grid ended up holding
+            UpdateViewState();
+
             // set up settings
             ApplyToolTipSetting();
+
+            // with nothing to choose, Cancel is the only useful control
+            ActiveControl = btnOK.Enabled ? (Control)gridSets : btnCancel;
+        }
+
+        /// <summary>
+        /// Accept the dialog when a copy set row is double clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // ignore header double clicks
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // a double click on a check box only toggles it, do not close on it
+            if (gridSets.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                return;
+            }
+
+            // same rule as the OK button
+            if (!btnOK.Enabled)
+            {
+                return;
+            }
+
+            gridSets.EndEdit();
+            DialogResult = DialogResult.OK;
         }
 
         #endregion
@@ -113,6 +155,31 @@
             // Grid cell tool tips follow the same ShowTrayNotifications setting used by the
             // scheduler grid.
             gridSets.ShowCellToolTips = CopyScheduler.Config.ShowTrayNotifications;
+        }
+
+        /// <summary>
+        /// Show the number of copy sets and allow OK only when there is something to choose
+        /// </summary>
+        private void UpdateViewState()
+        {
+            List<AbsoluteCopySet> sets = gridSets.Items;
+            int count = (sets != null) ? sets.Count : 0;
+
+            if (count == 0)
+            {
+                lblStatus.Text = "No copy sets to choose from";
+            }
+            else if (count == 1)
+            {
+                lblStatus.Text = "1 copy set available";
+            }
+            else
+            {
+                lblStatus.Text = String.Format("{0} copy sets available", count);
+            }
+
+            // disabling OK also stops Enter from accepting through AcceptButton
+            btnOK.Enabled = (count > 0);
         }
         
         #endregion
@@ -148,6 +215,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.gridSets = new BitCopy.AbsoluteCopySetsGridView();
             this.label = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridSets)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,6 +259,7 @@
             this.gridSets.Size = new System.Drawing.Size(372, 187);
             this.gridSets.StandardTab = true;
             this.gridSets.TabIndex = 1;
+            this.gridSets.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellDoubleClick);
             // 
             // label
             // 
@@ -201,6 +270,15 @@
             this.label.TabIndex = 0;
             this.label.Text = "Select the copy set or sets you wish";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(8, 237);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 4;
+            // 
             // SelectAbsoluteCopySetDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -209,6 +287,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 261);
             this.Controls.Add(this.label);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.gridSets);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
